Sorting by one key alone is not possible today. A choice such as Instrument with the second and third levels left at None is refused, because the two empty levels count as a repeated choice. A caller that wants to offer a plain one-level sort has no way to ask for it.

Let callers opt in to accepting a first level with nothing below it. DayOfWeek and DayOfMonth should still be refused when they stand alone, and so should a completely empty selection. Existing calls with three levels must keep giving exactly the answers they give now.

Validate takes three levels and compares all three pairs. The level2 == level3 test makes no distinction between two real choices that are the same and two levels that are both None. The comment above the pair tests says so openly: (X, None, None) fails there. So a one-level sort is refused as a side effect of the duplicate check, not because any rule about the first level objects to it.

Take (Instrument, None, None). The first test compares Instrument with None and leaves the flag alone. The last pair test compares None with None, matches, and sets isValid to false. The flag is never set back, so the answer is false. For Month, Year or Groups in first place the same test matches in the same way. The refusal says nothing about whether the single key makes sense.

I don't want to simply drop that case from the pair test. Callers use the three-argument Validate, and the tests compare its result with an expected value, so a triple that is refused now must stay refused for them. One-level sorting therefore has to be something the caller asks for. I keep the existing signature and let it forward to a four-argument overload with allowSingleLevel set to false. An optional parameter on the one method would read a little shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a three-argument delegate.

Inside the longer overload, the exception belongs at the test that causes the refusal. I name the condition isSingleLevel, true when level2 and level3 are both None, and the pair test then skips only when allowSingleLevel is set and isSingleLevel holds. Two equal real choices, such as (Year, Instrument, Instrument), have isSingleLevel false and are still refused whatever the caller passes. With the option off, the extra condition is always true and the test reduces to the plain comparison of today.

Another way would be to answer the one-level case at the top of the new overload and return early. That would split the decision into two paths, and any rule added later for a first level would silently not apply to one of them. The method works by letting every rule run and clear one flag, and I would rather stay inside that scheme, so that the one-level form meets the same rules as every other triple.

Lifting the pair test has one consequence that needs care. DayOfWeek and DayOfMonth are treated as poor top keys elsewhere: the comment on the listed triples says that with either of them first, Instrument or Groups second and None third is rejected. If adding Instrument below DayOfWeek does not make it acceptable, leaving it with nothing below should not either. Today the pair test happens to cover (DayOfWeek, None, None) and (DayOfMonth, None, None), so no entry exists for them. Once the option is on they need their own entries, written as exact triples like their neighbours. With the option off they are redundant but harmless, since the flag is already false.

Under the new lines, (Instrument, None, None) with allowSingleLevel true passes the pair test, and neither new triple matches it, so the answer should be true. The same levels through the three-argument call go in with false, match the pair test and give false as before. (DayOfWeek, None, None) with the option on also gets past the pair test, but its own entry clears the flag and the result is false.

An empty selection, (None, None, None), deserves a look because isSingleLevel is true for it. The exception sits only on the comparison of the second and third levels. The comparison of level1 with level2 is untouched, finds None equal to None and refuses it. A gap, with the second level empty and the third filled, is also no concern of the option: level2 and level3 differ there, and the separate rule for an empty second level still applies.

Some comments would become false or misleading and have to move with the code. The one above the pair tests states flatly that a repeated None fails, which now depends on the option. The one on the gap rule says (X, 0, 0) is still caught by the pair test above, which is no longer always so. The opening description should mention the option too, since it lists a repeated choice as rejected without qualification.

A test should pin both sides. For each first level with two None levels below it, the three-argument call must stay false. With the option on, Instrument, Groups, Month and Year should come back true, while DayOfWeek, DayOfMonth and None stay false. I would probably also run the existing valid and invalid triples through the longer overload with the option on, and check that every triple with something in the second or third level gives the same answer either way.

@@ -5,22 +5,38 @@
  * answer. The general rules reject repeated choices, an empty first level, a gap before the third
  * level, mixed week conventions, and date parts placed after a level they must precede. They also
  * reject Groups below Instrument. The rest reject listed triples outright.
+ *
+ * A first level with None at both lower levels counts as a repeated choice and is rejected, unless
+ * the caller passes allowSingleLevel. DayOfWeek and DayOfMonth are rejected on their own even then.
  */
 namespace TORLANOR.ThermaDataWiFi.AutoArchiving.Common.Pages
 {
     public static class SortOrderValidation
     {
+        // Checks a combination that must use at least two levels.
         public static bool Validate(
             SortOrderItemValuesEnum level1,
             SortOrderItemValuesEnum level2,
             SortOrderItemValuesEnum level3)
         {
+            return Validate(level1, level2, level3, false);
+        }
+
+        // Checks a combination and, if allowSingleLevel is true, also accepts a first level with
+        // None at both lower levels. The option changes the answer for no other combination.
+        public static bool Validate(
+            SortOrderItemValuesEnum level1,
+            SortOrderItemValuesEnum level2,
+            SortOrderItemValuesEnum level3,
+            bool allowSingleLevel)
+        {
             // Each rule below can only clear this flag. Nothing later can make a rejected
             // combination pass again.
             bool isValid = true;
 
-            // All three pairs are compared. A repeated None therefore fails as well: (X, None,
-            // None) is rejected by the level2 == level3 test.
+            // All three pairs are compared. A repeated None normally fails as well: (X, None,
+            // None) is rejected by the level2 == level3 test unless allowSingleLevel is set.
+            // (None, None, None) always fails, because the level1 tests have no such exception.
             if (level1 == level2)
             {
                 isValid = false;
@@ -31,7 +47,13 @@
                 isValid = false;
             }
 
-            if (level2 == level3)
+            // With allowSingleLevel, two empty lower levels count as left out, not as a repeated
+            // choice.
+            bool isSingleLevel =
+                level2 == SortOrderItemValuesEnum.None &&
+                level3 == SortOrderItemValuesEnum.None;
+
+            if (level2 == level3 && !(allowSingleLevel && isSingleLevel))
             {
                 isValid = false;
             }
@@ -43,7 +65,8 @@
             }
 
             // A zero second level is accepted only with a zero third level, so (X, 0, Y) with Y
-            // nonzero fails. (X, 0, 0) is still caught by the pair test above.
+            // nonzero fails. (X, 0, 0) does not match here. The pair test above decides it,
+            // depending on allowSingleLevel.
             if (level2 == 0 && level3 != 0)
             {
                 isValid = false;
@@ -219,6 +242,20 @@
                 isValid = false;
             }
 
+            // DayOfWeek and DayOfMonth may not stand alone. Without allowSingleLevel the pair test
+            // already rejects both triples, so these entries matter only when it is set.
+            if (level1 == SortOrderItemValuesEnum.DayOfWeek &&
+                level2 == SortOrderItemValuesEnum.None && level3 == SortOrderItemValuesEnum.None)
+            {
+                isValid = false;
+            }
+
+            if (level1 == SortOrderItemValuesEnum.DayOfMonth &&
+                level2 == SortOrderItemValuesEnum.None && level3 == SortOrderItemValuesEnum.None)
+            {
+                isValid = false;
+            }
+
             // With DayOfWeek or DayOfMonth first, Instrument or Groups second and None third is
             // rejected, as is Groups second with Instrument third. (DayOfWeek, Instrument, Groups)
             // needs no entry of its own, because the Groups-below-Instrument rule already rejects
